Looking up the invoiced lines of a vendor invoice always brings back the lines of its child invoices too. Anyone who needs only the invoice's own lines has to sort them out afterwards. Let the caller choose whether child invoice lines are included, both for the full line lookup and for the lookup by product. Existing calls must keep returning what they return today.

Both lookups named GetInvoicedItemsByVendorInvoiceId start from GetBaseVendorInvoiceItemQuery, and the comment in the view-returning one says what follows from that: child invoice lines come back alongside the parent's, each with its own VendorInvoiceId. Neither signature lets the caller say otherwise. A screen or total that concerns one invoice alone must compare VendorInvoiceId on every result, after the child lines have already been loaded and, in the view case, mapped by GetInvoiceItems for nothing.

I add an overload of each lookup with a bool includeChildInvoices, and let the present methods call them with true. When it is false, the query gets one more Where on VendorInvoiceID before it is executed, so the database does the narrowing. I prefer narrowing the shared query to writing a second one from DataAccessService, because whatever other conditions it carries, probably the Active checks, then apply in both modes and cannot drift apart. An optional parameter on the present methods looks shorter, but it would change their signatures, and these methods are probably declared on a service interface that has to keep matching. For the same reason, code that holds only that interface cannot reach the new overloads until they are declared there, which is a separate step to check.

Take invoice 100 with lines 1 and 2, and a child invoice 101 with line 3, all active. Today a call with 100 gives three views, for lines 1, 2 and 3. Under the new code the same call still gives three, and so does 100 with true, while 100 with false gives only lines 1 and 2. If product 7 is the first detail's product on lines 1 and 3, a call with 100 and 7 returns both entities today and afterwards; adding false leaves line 1 alone.

Overload resolution needs a look, since one method now takes a long and a bool next to one that takes two longs. C# has no implicit conversion between bool and the integer types, so an existing call with a product id, even an int literal, still binds to the product lookup. The product comparison itself stays as it is: only the first purchase order detail counts, so a line whose product sits on a later detail is still missed in either mode. The summary on the product lookup speaks of a single overload above it, so its wording has to become plural.

A test should use a parent and a child that each have a line for the same product. It should pin that the existing signatures and true return both lines, and that false returns only the parent's, for views and for entities. One more case is worth having: asking for child 101 with false must return line 3, because the option concerns the children of the given invoice, not whether that invoice has a parent.

@@ -62,9 +62,23 @@
         /// <returns></returns>
         public List<InvoiceItemProductInfoView> GetInvoicedItemsByVendorInvoiceId(long vendorInvoiceId)
         {
-            var query = GetBaseVendorInvoiceItemQuery(vendorInvoiceId);
             // Child invoice lines come back alongside the parent's, each carrying its own
             // VendorInvoiceId.
+            return GetInvoicedItemsByVendorInvoiceId(vendorInvoiceId, true);
+        }
+
+        /// <summary>
+        /// Same views as the overload above, but lines of child invoices are left out when
+        /// includeChildInvoices is false.
+        /// </summary>
+        public List<InvoiceItemProductInfoView> GetInvoicedItemsByVendorInvoiceId(long vendorInvoiceId, bool includeChildInvoices)
+        {
+            var query = GetBaseVendorInvoiceItemQuery(vendorInvoiceId);
+            if (!includeChildInvoices)
+            {
+                // Narrows the base query, so its other conditions still apply.
+                query = query.Where(item => item.VendorInvoiceID == vendorInvoiceId);
+            }
             return GetInvoiceItems(query);
         }
 
@@ -76,11 +90,24 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this returns the entities themselves rather than views.
+        /// Unlike the overloads above, this returns the entities themselves rather than views.
         /// </summary>
         public List<InvoicedItem> GetInvoicedItemsByVendorInvoiceId(long vendorInvoiceId, long productId)
         {
+            return GetInvoicedItemsByVendorInvoiceId(vendorInvoiceId, productId, true);
+        }
+
+        /// <summary>
+        /// Entities for one product, without the lines of child invoices when
+        /// includeChildInvoices is false.
+        /// </summary>
+        public List<InvoicedItem> GetInvoicedItemsByVendorInvoiceId(long vendorInvoiceId, long productId, bool includeChildInvoices)
+        {
             var query = GetBaseVendorInvoiceItemQuery(vendorInvoiceId);
+            if (!includeChildInvoices)
+            {
+                query = query.Where(item => item.VendorInvoiceID == vendorInvoiceId);
+            }
             // Only the product of the first purchase order detail is compared, so a line whose
             // product sits on a later detail is not returned.
             return query.Where(item => item.PurchaseOrderDetails.Select(pd => pd.Product).FirstOrDefault().ProductID == productId).ToList();
